The proxy dialog's port check and what it saves do not agree. A port typed with surrounding spaces or a plus sign, such as " 80" or "+80", passes the check but is stored exactly as typed. Port 0 is accepted even though no proxy can listen on it. A port box holding only spaces is rejected, while an empty box is allowed. Addresses are also saved with any stray spaces. Ports should be stored as plain numbers from 1 to 65535, blank boxes should count as empty, and addresses should be saved trimmed. User name and password must stay exactly as typed.

Today ValidtePort gives an empty Text an early return of true. Anything else goes through Convert.ToInt32 and is rejected only when the result is below 0 or above 65535. A parse exception also marks the box invalid. Once all four boxes pass, btnNext_Click calls SaveSettings, which copies every box's Text into Options untouched. Its comment says so: raw text, ports included, no trimming. The check therefore judges one value and the save writes a different one.

The comment inside ValidtePort already notes that Convert.ToInt32 accepts surrounding whitespace and a sign. So " 80" or "+80" is judged valid, yet the string written to Options.HttpProxyPort is " 80" or "+80". The same goes for "080". Whatever reads those options later gets a value that was never checked in that form. A port box holding just spaces behaves the other way round. Its Text is not String.Empty, so it skips the early return. Convert.ToInt32 on blanks throws, and the user sees an error for a box that looks empty. Port 0 falls inside the 0 to 65535 range and is accepted, but a proxy cannot be reached on port 0, so it is really a mistaken entry. Address boxes have the same whitespace problem: " 10.0.0.1" is saved with its leading space.

The fix I want is a single place that turns a port box into its canonical form, used by both the check and the save, so the two cannot drift apart again. A private helper, NormalizePort, takes the TextBox, trims its text and returns one of three results: String.Empty for an empty or blank box, the parsed number written back with ToString, or null when the text is not a port from 1 to 65535. ValidtePort keeps its name and signature. It now only asks whether NormalizePort returned null and, if so, shows the same ERROR_VALUE message built from the box's Tag. SaveSettings writes NormalizePort's result for each port and the trimmed Text for each address.

I considered writing the normalized text back into the boxes from inside ValidtePort. That mixes a side effect into validation. It would also rewrite boxes while the dialog stays open after another box fails, which btnNext_Click's comment says keeps "the entered values". I also considered trimming only in SaveSettings while leaving the check as it is. That fixes " 80" but not "+80", "080", the blank box or port 0. Sharing the helper covers all of them.

SaveSettings runs only after ValidateInput has returned true, so for every port box NormalizePort already returned a non-null value at that point. The text cannot change between the check and the save, because the handler runs synchronously. The stored port is therefore never null. I keep the surrounding try/catch and its comment, since an Options setter can still throw.

User name and password stay exactly as typed. Spaces can be meaningful in a password, and trimming a user name silently could break an account that really contains them. The doc comment on ValidateInput currently says address, user and password boxes are saved exactly as typed. With the change that is no longer true for addresses, so I reword it to say that user and password are saved as typed and that addresses are trimmed. SaveSettings' own summary also changes: it no longer copies raw text, and it still does not write the generic Socks entry. The ValidtePort summary has to say 1 to 65535 and explain that blank counts as empty.

The exception handling keeps its shape. Non-numeric input like "abc" and values too large for int like "99999999999" still land in a catch, now inside NormalizePort, which returns null. ValidtePort then shows one message box per failing port, so the &= chain in ValidateInput still reports each bad box separately.

Some examples. Take " 80" in txtHttpPort. Today it passes validation and Options.HttpProxyPort becomes " 80". With the change it passes and becomes "80". Take "0" in txtSocks5Port. Today it is accepted and stored as "0". Afterwards it fails, the error names "Socks5 port", and nothing is saved. Take three spaces in txtHttpsPort. Today Convert.ToInt32 throws and the user gets an error. Afterwards the box counts as empty and Options.HttpsProxyPort is set to String.Empty. Take "+8080" in txtSocks4Port. It becomes "8080". Take " proxy " in txtHttp. It is stored as "proxy".

A test should pin down the canonical port strings: "80", " 80 ", "+80" and "080" all give "80". It should check that "0", "-1", "65536", "abc" and "99999999999" give null, and that "" and blank both give String.Empty. Another test should confirm that "1" and "65535" still pass. A dialog-level test could press OK with " 80" and check that the option holds "80". It should also check that the password field keeps leading and trailing spaces. Ports already stored in older settings with stray spaces are probably still shown as loaded and get cleaned the next time OK is pressed. I leave LoadSetting alone.

@@ -389,8 +389,8 @@
 		#endregion
 
 		/// <summary>
-		/// Only the four port boxes are validated. The address, user and password boxes are saved
-		/// exactly as typed.
+		/// Only the four port boxes are validated. The address boxes are saved trimmed, while the
+		/// user and password boxes are saved exactly as typed.
 		/// </summary>
 		private bool ValidateInput()
 		{
@@ -404,35 +404,47 @@
 		}
 
 		/// <summary>
-		/// An empty box is valid and means no port. Otherwise the text must parse as an integer
-		/// from 0 to 65535, so "80" passes while "70000" or "abc" fails. The box's Tag supplies the
-		/// field name shown in the error.
+		/// An empty or blank box is valid and means no port. Otherwise the text must parse as an
+		/// integer from 1 to 65535, so "80" passes while "0", "70000" or "abc" fails. The box's Tag
+		/// supplies the field name shown in the error.
 		/// </summary>
 		private bool ValidtePort(TextBox txtBox)
 		{
-			bool result = true;
+			// Validation and SaveSettings share NormalizePort, so a port that passes here is
+			// stored in exactly the form that was checked.
+			bool result = NormalizePort(txtBox) != null;
+			// One message box appears for each failed port, so three bad ports give three boxes.
+			if(!result)
+				MessageForm.Show(this, utilsHelpers.ConfigurationManager.GetString("ERROR_VALUE", (string)txtBox.Tag), utilsHelpers.ConfigurationManager.GetString("MSGBOX_CAPTION_VALIDATE"),TypeIcon.ERROR);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the port in the box as a plain decimal number, String.Empty for an empty or
+		/// blank box, or null when the text is not a port from 1 to 65535.
+		/// </summary>
+		private string NormalizePort(TextBox txtBox)
+		{
+			string text = txtBox.Text.Trim();
+			// A blank box is treated like an empty one instead of reaching Convert.ToInt32,
+			// which would throw and report it as an error.
+			if(text == String.Empty)
+				return String.Empty;
 			try
 			{
-				// This early return keeps an empty box from reaching Convert.ToInt32, which would
-				// throw and report the box as an error.
-				if(txtBox.Text == String.Empty)
-					return true;
-				// Convert.ToInt32 accepts surrounding whitespace and a sign, so " 80" passes,
-				// while "-1" parses and is then rejected by the range check.
-				int i = Convert.ToInt32(txtBox.Text);
-				if(i < 0 || i > 65535)
-					result = false;
+				// Convert.ToInt32 accepts a sign and leading zeros, so "+80" and "080" both
+				// become "80", while "-1" parses and is then rejected by the range check.
+				int i = Convert.ToInt32(text);
+				if(i < 1 || i > 65535)
+					return null;
+				return i.ToString();
 			}
 			catch
 			{
 				// A non-numeric entry such as "abc" and an entry too large for int such as
 				// "99999999999" both end up here.
-				result = false;
+				return null;
 			}
-			// One message box appears for each failed port, so three bad ports give three boxes.
-			if(!result)
-				MessageForm.Show(this, utilsHelpers.ConfigurationManager.GetString("ERROR_VALUE", (string)txtBox.Tag), utilsHelpers.ConfigurationManager.GetString("MSGBOX_CAPTION_VALIDATE"),TypeIcon.ERROR);
-			return result;
 		}
 
 		private void LoadSetting()
@@ -466,7 +478,8 @@
 		}
 
 		/// <summary>
-		/// Every box is copied into Options as raw text, ports included, with no trimming. The
+		/// Addresses are saved trimmed and ports as the plain numbers NormalizePort produces, or
+		/// String.Empty for a blank box. User name and password are saved exactly as typed. The
 		/// generic Socks entry is not written here.
 		/// </summary>
 		private void SaveSettings()
@@ -475,14 +488,16 @@
 			// it stay in effect.
 			try
 			{
-				Options.HttpProxyAddress = this.txtHttp.Text;
-				Options.HttpProxyPort = this.txtHttpPort.Text;
-				Options.HttpsProxyAddress = this.txtHttps.Text;
-				Options.HttpsProxyPort = this.txtHttpsPort.Text;
-				Options.Socks4ProxyAddress = this.txtSocks4.Text;
-				Options.Socks4ProxyPort = this.txtSocks4Port.Text;
-				Options.Socks5ProxyAddress = this.txtSocks5.Text;
-				Options.Socks5ProxyPort = this.txtSocks5Port.Text;
+				// SaveSettings runs only after ValidateInput passed, so NormalizePort returns a
+				// non-null value for every port box here.
+				Options.HttpProxyAddress = this.txtHttp.Text.Trim();
+				Options.HttpProxyPort = NormalizePort(this.txtHttpPort);
+				Options.HttpsProxyAddress = this.txtHttps.Text.Trim();
+				Options.HttpsProxyPort = NormalizePort(this.txtHttpsPort);
+				Options.Socks4ProxyAddress = this.txtSocks4.Text.Trim();
+				Options.Socks4ProxyPort = NormalizePort(this.txtSocks4Port);
+				Options.Socks5ProxyAddress = this.txtSocks5.Text.Trim();
+				Options.Socks5ProxyPort = NormalizePort(this.txtSocks5Port);
 				Options.ProxyUser = tbUserName.Text;
 				Options.ProxyPassword = tbPassword.Text;
 				Options.EnableProxyAccount = chbAth.Checked;
